The placeholder maps only lay bridges out correctly when a stage has exactly two of them. With a single bridge per stage, the Slide on the second stage still sits four units to the left, so a runner coming through the first bridge's door never lands on it. With three or more bridges, the outer ones are pushed past the sides of the 16-wide stage and hang off the ground.

Bridges should stay on the stage's far edge for any count, and the Slide should always sit just past the first bridge's door. The two-bridge maps we ship today must not move.

Two pieces of code decide where a stage's bridges are. The loop in Stage places bridge i at `bridges == 1 ? 0f : (i - (bridges - 1) / 2f) * 8f`, a fixed 8 units apart and centred on x = 0. Common places the Slide on the second stage with a literal `new Vector3(-4f, 0, 0)`. Its doc comment promises the Slide is "just past the first bridge's door". That literal only matches when the first stage has two bridges, which gives -4 and 4.

Both are wrong for other counts, and both are public inputs to Common. For `Common(name, 2, 1, false, Device.Slide)`, the only bridge sits at x = 0, so its door drops the runner at x = 0 on the next stage. The Slide trigger, centred at -4 and 2 wide, covers only -5 to -3, so the runner misses it. For three bridges the formula gives -8, 0 and 8. Each bridge is 2 wide, so the outer ones span from -9 to -7 and from 7 to 9, but the ground box is StageWidth = 16 wide and ends at ±8. Half of each outer bridge's pivot, its base and its pieces hang in the air. Four bridges give ±4 and ±12, which is entirely off the stage.

I want one function that owns the layout, so the Slide cannot drift from the bridges again. I'll add a private BridgeX(index, count) next to Bridge. It returns 0 for a single bridge. Otherwise it centres the bridges at a spacing of Mathf.Min(BridgeSpacing, (StageWidth - BridgeWidth) / (count - 1)), with two private constants, 8 and 2, for the wide spacing and a bridge's width. The 8-unit gap stays whenever it fits, and the spacing shrinks only when the outermost bridge's outer edge would pass the stage's side. Mathf comes from UnityEngine, which the file already imports.

Stage then calls BridgeX(i, bridges). The Slide call in Common becomes `new Vector3(BridgeX(0, bridges), 0, 0)`. That is correct because Common builds the first stage with the same `bridges` output count as every other stage. The Slide goes on stage 1, and its door comes from stage 0's Bridge0. I also considered making Slide find the previous stage's Bridge0 transform. That would tie a placement helper to the object hierarchy and ordering, when the x is fully determined by the same count that built the bridge. I'll adjust the Common and Stage doc comments so they describe the layout that actually happens.

Worked examples, first with the new layout. With two bridges the spacing is min(8, 14 / 1) = 8, so the positions stay -4 and 4 and the Slide stays at -4. Map2, Map3 and the challenge maps therefore build exactly as before. The first maps and the bonus use one bridge, which stays at 0. With one bridge and a Slide, the Slide moves from -4 to 0, in line with the door. With three bridges the spacing is min(8, 14 / 2) = 7, giving -7, 0 and 7, with outer edges at exactly ±8. With four bridges the spacing is 14 / 3 ≈ 4.67, giving about -7, -2.33, 2.33 and 7.

Edge cases. A count of 0 never enters the Stage loop, and BridgeX(0, 0) returns 0 for a Slide with no door to follow, which is harmless. At eight bridges the spacing is 2, so the bridges touch edge to edge. Beyond that they would overlap, but a 16-wide stage cannot hold more 2-wide bridges anyway, so I leave that alone. The corner devices are out of scope here: the Ladder at -6.5, the Elevator at 6.5 and the Trampoline at 6. The Ladder already collided with the left outer bridge at three bridges under the old layout, and this change widens that overlap. Their placement is a separate question.

Nothing outside the file should notice the change for the maps built today. The bridge count, LevelStage's input and output counts, piece counts and DeviceHeight are all untouched. BridgeX and the constants are private, so no public surface changes.

A test should pin two things. For a stage built with any bridge count from 1 to 4, every Bridge's x plus or minus 1 must stay within ±StageWidth / 2. On a map built with one bridge and a Slide, and on one with two, the Slide's x on the second stage must equal Bridge0's x on the first. The two-bridge case should also assert the unchanged -4 and 4.

@@ -29,8 +29,9 @@
         /// <summary>
         /// A common (or challenge) map: stages of 4 racers with "bridges" bridges each, optionally a
         /// Dummy on the last stage, and devices: a Trampoline or an Elevator from the first stage to
-        /// the second, a Slide on the second stage just past the first bridge's door, and a Ladder
-        /// from the second stage to the third.
+        /// the second, a Slide on the second stage just past the door of the first stage's first bridge
+        /// (wherever the bridge layout puts it for this many bridges), and a Ladder from the second
+        /// stage to the third.
         /// </summary>
         public static GameObject Common(string name, int stages, int bridges, bool dummy = false, params Device[] devices) => Prefab(name, go =>
         {
@@ -41,7 +42,7 @@
                 if (i == 0 && devices.Contains(Device.Trampoline)) Trampoline(stage);
                 if (i == 1 && devices.Contains(Device.Ladder)) Ladder(stage);
                 if (i == 0 && devices.Contains(Device.Elevator)) Elevator(stage);
-                if (i == 1 && devices.Contains(Device.Slide)) Slide(stage, new Vector3(-4f, 0, 0));
+                if (i == 1 && devices.Contains(Device.Slide)) Slide(stage, new Vector3(BridgeX(0, bridges), 0, 0));
             }
             Finish(go, stages);
         });
@@ -63,7 +64,8 @@
         /// <summary>
         /// One LevelStage: its ground, the spawn grid corners (child 0 top-left, 1 top-right, 2
         /// bottom-left, with z growing "down" the stage), one spawn place per racer at the near
-        /// edge (a revive picks one), its bridges at the far edge, and the racers it takes.
+        /// edge (a revive picks one), its bridges spread along the far edge within the stage's sides,
+        /// and the racers it takes.
         /// </summary>
         static GameObject Stage(GameObject map, int index, int racers, int entries, int bridges, bool dummy)
         {
@@ -87,8 +89,7 @@
 
             for (int i = 0; i < bridges; i++)
             {
-                float x = bridges == 1 ? 0f : (i - (bridges - 1) / 2f) * 8f;
-                Bridge(stage, "Bridge" + i, new Vector3(x, 0, StageLength));
+                Bridge(stage, "Bridge" + i, new Vector3(BridgeX(i, bridges), 0, StageLength));
             }
             Add<LevelStage>(stage, ("inputCraftablesCount", entries), ("outputCraftablesCount", bridges));
             return stage;
@@ -190,6 +191,24 @@
             follower.onEndReached.AddListener(slide.OnComplete);
         }
 
+        /// <summary>The widest gap between the centres of two neighbouring bridges.</summary>
+        const float BridgeSpacing = 8f;
+
+        /// <summary>The width of a bridge, whose outer edges must stay inside the stage's sides.</summary>
+        const float BridgeWidth = 2f;
+
+        /// <summary>
+        /// The x of bridge "index" among "count" on a stage's far edge: a single bridge in the middle,
+        /// more centred BridgeSpacing apart, or closer together when that would carry the outer ones
+        /// past the stage's sides.
+        /// </summary>
+        static float BridgeX(int index, int count)
+        {
+            if (count <= 1) return 0f;
+            float spacing = Mathf.Min(BridgeSpacing, (StageWidth - BridgeWidth) / (count - 1));
+            return (index - (count - 1) / 2f) * spacing;
+        }
+
         /// <summary>A CraftableBridge from a stage's far edge (its pivot) 10 units forward to the next ground.</summary>
         static void Bridge(GameObject stage, string name, Vector3 position)
         {
